The settings dialog spells out the full set-up of each page again for every setting type that uses it. The spatial page is written out five times, and the generic attributes and priority pages several times each. Every copy must also be paired by hand with the click handler matching that page's position, so adding or rearranging a combination can easily leave a button opening the wrong page. Each kind of page should be set up in one place, and each button should always open its own page. For every existing setting type, the pages, their order, titles, button visibility and control inputs must stay as they are.

The constructor decides which pages the dialog has by switching on the setting type, and every case builds its pages from scratch. A spatial page means creating a MediumWrapper, creating a SpatialMetaData control, adding a button, adding a page, making the button visible and attaching a click handler. That sequence appears in five of the six cases, and the wrapper local has a different name each time: mediumWrapper, wrapper, w, mWrapper and me. The generic attributes sequence appears three times and the priority sequence four times.

The repetition is tedious, but the coupling inside it is the real weakness. Each case uses ctrlIndex to find the button it has just added, and then separately picks one of FirstPage_MouseClick, SecondPage_MouseClick or ThirdPage_MouseClick. Those handlers carry fixed indexes 0, 1 and 2. Nothing ties ctrlIndex to the handler. The two agree only because whoever wrote each case counted correctly, and the comments beside the priority page exist to explain that counting.

Suppose someone needs a phase and priority combination without generic attributes. The natural start is to copy PhaseGeneralAndPriority and delete the middle section. The priority button then sits at index 1 but is still attached to ThirdPage_MouseClick, which asks SwitchToPage for page 2 when only pages 0 and 1 exist. The code compiles, and the mistake shows up only when someone clicks the button.

So I want two things: one definition per kind of page, and a page index that comes from the button's position instead of from a handler's name. The cases then say only which pages they have and in what order, which is the only thing that really differs between them, apart from the last SpatialMetaData argument.

I give each kind of page its own method: AddSpatialPage, AddGenericAttributesPage and AddPriorityPage. Underneath them, AddPageButton creates the button, adds it to TaskSettingButtons and attaches a click handler that captures the button's index. The index comes from a small counter field, m_pageCount, which takes over from the local ctrlIndex. It has to be a field because the counting now spans several method calls within one constructor run.

I considered keeping the three named handlers and passing the right one into each method. That removes the duplicated construction but leaves the fragile pairing in place, now in the argument list, and a fourth page would still need a fourth handler. Capturing the index removes the pairing altogether. The captured value has to be a local copy, pageIndex, because a lambda that read m_pageCount directly would see its final value, and every button would ask for a page past the end.

I also considered one universal method that takes any control with its texts. The three controls have different types, and I would have to settle which common type CreatePage accepts. Leaving the CreatePage call in each page method, with the concrete field as its argument, avoids that question and keeps each control's field assignment next to its page. A table of page kinds per setting type would go further still, but for six combinations the switch reads just as well.

Take OnlyPriority. Today ctrlIndex is 0, the priority control gets the only button, and FirstPage_MouseClick switches to page 0. Afterwards AddPriorityPage calls AddPageButton while m_pageCount is 0, so the handler captures 0 and the counter moves to 1. A click still opens page 0.

Now take SpatialAndPriority with medium 0 and phase "A". Today the spatial control receives 0, "A" and true, its button goes to page 0, and the priority button at index 1 uses SecondPage_MouseClick. Afterwards AddSpatialPage passes the same 0, "A" and true, its button captures 0, and the priority button captures 1. In PhaseGeneralAndPriority the same calls produce 0, 1 and 2, with false as the last spatial argument, which matches the three handlers used there today.

That last argument needs care, since it is the one real difference between otherwise identical three-page cases. PhaseGeneral, OnlyPhase and PhaseGeneralAndPriority pass false; SpatialGeneralAndPriority and SpatialAndPriority pass true. I expose it as an isSpatial parameter and state the rule in the method's comment, so the distinction remains readable at each call. Visibility matters too: only the spatial button is explicitly made visible, so that assignment belongs in AddSpatialPage and not in the shared button method.

One ordering detail does move. For the generic page, the click handler is attached before CreatePage runs, while for the spatial and priority pages it is attached afterwards. With a shared button method it is always attached before. Since the generic page already works that way with the same kind of button and the same CreatePage call, I expect no difference, but it is worth checking that CreatePage does not attach a click handler of its own whose order matters. Creating the control still comes before creating its button in every case.

Inputs that a type does not need must stay untouched. GenericPropertyItems is read today only in the cases with a generic page, and that remains true because only AddGenericAttributesPage reads it, through m_genericOption, which the constructor assigns before the switch. An OnlyPriority dialog given no generic options therefore still never dereferences them. A setting type that matches no case still adds nothing, and the counter stays at 0.

The constructor's signature does not change, so code that creates this dialog is unaffected. Other dialogs in the program have methods called SettingsMainForm that take their own tool options; those are separate members and this work does not touch them. The three click handlers are private, so removing them cannot break code elsewhere. The constructor's comment should now say that the order of the calls determines the page indexes, while still recording where the priority page lands for each type.

A test should build the dialog for each of the six setting types and check the number of buttons and pages, their order, their texts, and that clicking each button selects the page at the same position. The priority page is the most useful one to pin, because it lands at 0, 1 or 2 depending on the type. It is also worth confirming that the spatial control receives false for the three phase types and true for the two spatial ones, since swapping that flag would be the easiest slip to make while folding the copies together.

@@ -35,6 +35,10 @@
         private GenericAttributesCtrl m_GenericAttributesCtrl;
         private GenericAttributeOptions m_genericOption;
         /// <summary>
+        /// Number of pages added so far, and so the index the next page gets.
+        /// </summary>
+        private int m_pageCount;
+        /// <summary>
         /// Disposed in Dispose when not null; InitializeComponent assigns nothing to it.
         /// </summary>
         private IContainer components = null;
@@ -45,9 +49,9 @@
         #region Constructors
 
         /// <summary>
-        /// InitializeComponent runs first and wires the save button. Each case appends buttons and
-        /// pages together, so the index a handler passes to SwitchToPage is the position in
-        /// creation order, not a kind of page: the priority page is index 0 under OnlyPriority, 1
+        /// InitializeComponent runs first and wires the save button. Each case lists its pages in
+        /// display order, and the order of those calls alone decides the index each button opens,
+        /// not the kind of page: the priority page is index 0 under OnlyPriority, 1
         /// under SpatialAndPriority and 2 under the three-page types. A settingType that matches no
         /// case adds no pages.
         /// </summary>
@@ -55,135 +59,42 @@
         {
             InitializeComponent();
             m_genericOption = genericOption;
-            var ctrlIndex = 0;
             switch (settingType)
             {
                 //Show the SpatialMetaData and generic attributes tabs
                 case SettingType.PhaseGeneral:
-                    // The last SpatialMetaData argument is false in the Phase cases and true in
-                    // the Spatial cases; otherwise the spatial page is built the same way in every
-                    // case that has one.
-                    var mediumWrapper = new MediumWrapper();
-                    m_SpatialMetaDataCtrl = new SpatialMetaData(mediumWrapper.GetEnums(currentModel), medium, phase, false) { Dock = DockStyle.Fill };
-                    TaskSettingButtons.Add(new TaskSettingButton(Resources.SpatialMetaData));
-                    TaskSettingPages.Add(CreatePage(TaskSettingButtons[ctrlIndex], Resources.SpatialMetaData, m_SpatialMetaDataCtrl));
-                    // Only the spatial-metadata button is set Visible here; the generic-attributes
-                    // and priority buttons keep the visibility TaskSettingButton gives them.
-                    TaskSettingButtons[ctrlIndex].Visible = true;
-                    TaskSettingButtons[ctrlIndex].MouseClick += FirstPage_MouseClick;
-                    ctrlIndex++;
-
-                    // The controls for handling generic attributes support
-                    m_GenericAttributesCtrl = new GenericAttributesCtrl(genericOption.GenericPropertyItems) { Dock = DockStyle.Fill };
-                    TaskSettingButtons.Add(new TaskSettingButton(Resources.SettingsForm_m_GenericAttributesCtrlText));
-                    // Button 1 opens page 1, whose control edits the GenericPropertyItems of the
-                    // options passed in.
-                    TaskSettingButtons[ctrlIndex].MouseClick += SecondPage_MouseClick;
-                    TaskSettingPages.Add(CreatePage(TaskSettingButtons[ctrlIndex], Resources.SettingsForm_GenericAttributesPageTitle, m_GenericAttributesCtrl));
+                    AddSpatialPage(currentModel, medium, phase, false);
+                    AddGenericAttributesPage();
                     break;
 
                 //Only show the SpatialMetaData tab
                 case SettingType.OnlyPhase:
-                    var wrapper = new MediumWrapper();
-                    m_SpatialMetaDataCtrl = new SpatialMetaData(wrapper.GetEnums(currentModel), medium, phase, false) { Dock = DockStyle.Fill };
-                    TaskSettingButtons.Add(new TaskSettingButton(Resources.SpatialMetaData));
-                    TaskSettingPages.Add(CreatePage(TaskSettingButtons[ctrlIndex], Resources.SpatialMetaData, m_SpatialMetaDataCtrl));
-                    TaskSettingButtons[ctrlIndex].Visible = true;
-                    TaskSettingButtons[ctrlIndex].MouseClick += FirstPage_MouseClick;
+                    AddSpatialPage(currentModel, medium, phase, false);
                     break;
 
                 //Only show PriorityTab
                 case SettingType.OnlyPriority:
-                    // Priority is the only page in this case, so it sits at index 0 and uses the
-                    // first-page handler.
-                    m_TaskAndInstancePriorityControl =
-                        new TaskAndInstancePriorityControl(priorityControlOptions, currentModel, isTaskUIOnly)
-                        {Dock = DockStyle.Fill};
-                    TaskSettingButtons.Add(new TaskSettingButton(Resources.SettingsForm_TinKeepButtonText));
-                    TaskSettingPages.Add(CreatePage(TaskSettingButtons[ctrlIndex], Resources.SettingsForm_TinKeepPageTitle, m_TaskAndInstancePriorityControl));
-                    TaskSettingButtons[ctrlIndex].MouseClick += FirstPage_MouseClick;
+                    AddPriorityPage(priorityControlOptions, currentModel, isTaskUIOnly);
                     break;
 
                 //Show the SpatialMetaData, generic attributes and priority tabs
                 case SettingType.PhaseGeneralAndPriority:
-                    var w = new MediumWrapper();
-                    m_SpatialMetaDataCtrl = new SpatialMetaData(w.GetEnums(currentModel), medium, phase, false) { Dock = DockStyle.Fill };
-                    TaskSettingButtons.Add(new TaskSettingButton(Resources.SpatialMetaData));
-                    TaskSettingPages.Add(CreatePage(TaskSettingButtons[ctrlIndex], Resources.SpatialMetaData, m_SpatialMetaDataCtrl));
-                    TaskSettingButtons[ctrlIndex].Visible = true;
-                    TaskSettingButtons[ctrlIndex].MouseClick += FirstPage_MouseClick;
-                    ctrlIndex++;
-
-                    // The controls for handling generic attributes support
-                    m_GenericAttributesCtrl = new GenericAttributesCtrl(genericOption.GenericPropertyItems) { Dock = DockStyle.Fill };
-                    TaskSettingButtons.Add(new TaskSettingButton(Resources.SettingsForm_m_GenericAttributesCtrlText));
-                    TaskSettingButtons[ctrlIndex].MouseClick += SecondPage_MouseClick;
-                    TaskSettingPages.Add(CreatePage(TaskSettingButtons[ctrlIndex], Resources.SettingsForm_GenericAttributesPageTitle,
-                        m_GenericAttributesCtrl));
-                    ctrlIndex++;
-                    // The controls for handling TIN KEEP support
-                    m_TaskAndInstancePriorityControl =
-                        new TaskAndInstancePriorityControl(priorityControlOptions, currentModel, isTaskUIOnly)
-                        {Dock = DockStyle.Fill};
-                    TaskSettingButtons.Add(new TaskSettingButton(Resources.SettingsForm_TinKeepButtonText));
-                    TaskSettingPages.Add(CreatePage(TaskSettingButtons[ctrlIndex], Resources.SettingsForm_TinKeepPageTitle,
-                        m_TaskAndInstancePriorityControl));
-                    // The priority page follows the spatial and generic pages at index 2, hence
-                    // the third-page handler.
-                    TaskSettingButtons[ctrlIndex].MouseClick += ThirdPage_MouseClick;
-
+                    AddSpatialPage(currentModel, medium, phase, false);
+                    AddGenericAttributesPage();
+                    AddPriorityPage(priorityControlOptions, currentModel, isTaskUIOnly);
                     break;
 
                 //Show the SpatialMetaData, generic attributes and priority tabs
                 case SettingType.SpatialGeneralAndPriority:
-                    var mWrapper = new MediumWrapper();
-                    // Same three pages as PhaseGeneralAndPriority, differing only in passing true
-                    // to SpatialMetaData.
-                    m_SpatialMetaDataCtrl = new SpatialMetaData(mWrapper.GetEnums(currentModel), medium, phase, true) { Dock = DockStyle.Fill };
-                    TaskSettingButtons.Add(new TaskSettingButton(Resources.SpatialMetaData));
-                    TaskSettingPages.Add(CreatePage(TaskSettingButtons[ctrlIndex], Resources.SpatialMetaData, m_SpatialMetaDataCtrl));
-                    TaskSettingButtons[ctrlIndex].Visible = true;
-                    TaskSettingButtons[ctrlIndex].MouseClick += FirstPage_MouseClick;
-                    ctrlIndex++;
-
-                    // The controls for handling generic attributes support
-                    m_GenericAttributesCtrl = new GenericAttributesCtrl(genericOption.GenericPropertyItems) { Dock = DockStyle.Fill };
-                    TaskSettingButtons.Add(new TaskSettingButton(Resources.SettingsForm_m_GenericAttributesCtrlText));
-                    TaskSettingButtons[ctrlIndex].MouseClick += SecondPage_MouseClick;
-                    TaskSettingPages.Add(CreatePage(TaskSettingButtons[ctrlIndex], Resources.SettingsForm_GenericAttributesPageTitle,
-                        m_GenericAttributesCtrl));
-                    ctrlIndex++;
-                    // The controls for handling TIN KEEP support
-                    m_TaskAndInstancePriorityControl =
-                        new TaskAndInstancePriorityControl(priorityControlOptions, currentModel, isTaskUIOnly)
-                        {Dock = DockStyle.Fill};
-                    TaskSettingButtons.Add(new TaskSettingButton(Resources.SettingsForm_TinKeepButtonText));
-                    TaskSettingPages.Add(CreatePage(TaskSettingButtons[ctrlIndex], Resources.SettingsForm_TinKeepPageTitle,
-                        m_TaskAndInstancePriorityControl));
-                    TaskSettingButtons[ctrlIndex].MouseClick += ThirdPage_MouseClick;
-
+                    AddSpatialPage(currentModel, medium, phase, true);
+                    AddGenericAttributesPage();
+                    AddPriorityPage(priorityControlOptions, currentModel, isTaskUIOnly);
                     break;
 
                 //Show the SpatialMetaData and priority tabs
                 case SettingType.SpatialAndPriority:
-                    var me = new MediumWrapper();
-                    m_SpatialMetaDataCtrl = new SpatialMetaData(me.GetEnums(currentModel), medium, phase, true) { Dock = DockStyle.Fill };
-                    TaskSettingButtons.Add(new TaskSettingButton(Resources.SpatialMetaData));
-                    TaskSettingPages.Add(CreatePage(TaskSettingButtons[ctrlIndex], Resources.SpatialMetaData, m_SpatialMetaDataCtrl));
-                    TaskSettingButtons[ctrlIndex].Visible = true;
-                    TaskSettingButtons[ctrlIndex].MouseClick += FirstPage_MouseClick;
-                    ctrlIndex++;
-
-                    // The controls for handling TIN KEEP support
-                    m_TaskAndInstancePriorityControl =
-                        new TaskAndInstancePriorityControl(priorityControlOptions, currentModel, isTaskUIOnly)
-                        {Dock = DockStyle.Fill};
-                    TaskSettingButtons.Add(new TaskSettingButton(Resources.SettingsForm_TinKeepButtonText));
-                    TaskSettingPages.Add(CreatePage(TaskSettingButtons[ctrlIndex], Resources.SettingsForm_TinKeepPageTitle,
-                        m_TaskAndInstancePriorityControl));
-                    // Without a generic page the priority page is index 1, so the second-page
-                    // handler opens it.
-                    TaskSettingButtons[ctrlIndex].MouseClick += SecondPage_MouseClick;
+                    AddSpatialPage(currentModel, medium, phase, true);
+                    AddPriorityPage(priorityControlOptions, currentModel, isTaskUIOnly);
                     break;
             }
 
@@ -200,28 +111,58 @@
 
         #endregion Constructors
 
-        #region Event Handlers
-
-        /// <summary>
-        /// These handlers map a button to a fixed page index with no Enabled check; which page that
-        /// is depends on the setting type.
-        /// </summary>
-        private void FirstPage_MouseClick(object sender, MouseEventArgs e)
-        {
-            SwitchToPage(0);
-        }
-
-        private void SecondPage_MouseClick(object sender, MouseEventArgs e)
-        {
-            SwitchToPage(1);
-        }
-
-        private void ThirdPage_MouseClick(object sender, MouseEventArgs e)
-        {
-            SwitchToPage(2);
-        }
-
-        #endregion Event Handlers
+        #region Page Construction
+
+        /// <summary>
+        /// The Phase setting types pass false for isSpatial and the Spatial ones pass true. Only
+        /// this button is set Visible; the others keep the visibility TaskSettingButton gives them.
+        /// </summary>
+        private void AddSpatialPage(QuadriModel currentModel, int medium, string phase, bool isSpatial)
+        {
+            var mediumWrapper = new MediumWrapper();
+            m_SpatialMetaDataCtrl = new SpatialMetaData(mediumWrapper.GetEnums(currentModel), medium, phase, isSpatial) { Dock = DockStyle.Fill };
+            var button = AddPageButton(Resources.SpatialMetaData);
+            TaskSettingPages.Add(CreatePage(button, Resources.SpatialMetaData, m_SpatialMetaDataCtrl));
+            button.Visible = true;
+        }
+
+        /// <summary>
+        /// The control edits the GenericPropertyItems of the options given to the constructor.
+        /// </summary>
+        private void AddGenericAttributesPage()
+        {
+            m_GenericAttributesCtrl = new GenericAttributesCtrl(m_genericOption.GenericPropertyItems) { Dock = DockStyle.Fill };
+            var button = AddPageButton(Resources.SettingsForm_m_GenericAttributesCtrlText);
+            TaskSettingPages.Add(CreatePage(button, Resources.SettingsForm_GenericAttributesPageTitle, m_GenericAttributesCtrl));
+        }
+
+        /// <summary>
+        /// The controls for handling TIN KEEP support.
+        /// </summary>
+        private void AddPriorityPage(PriorityControlOptions priorityControlOptions, QuadriModel currentModel, bool isTaskUIOnly)
+        {
+            m_TaskAndInstancePriorityControl =
+                new TaskAndInstancePriorityControl(priorityControlOptions, currentModel, isTaskUIOnly)
+                {Dock = DockStyle.Fill};
+            var button = AddPageButton(Resources.SettingsForm_TinKeepButtonText);
+            TaskSettingPages.Add(CreatePage(button, Resources.SettingsForm_TinKeepPageTitle, m_TaskAndInstancePriorityControl));
+        }
+
+        /// <summary>
+        /// Adds a button that opens the page at the button's own position, with no Enabled check.
+        /// The caller must add exactly one page for each button.
+        /// </summary>
+        private TaskSettingButton AddPageButton(string text)
+        {
+            // Copied to a local so that the handler keeps this button's index.
+            var pageIndex = m_pageCount++;
+            var button = new TaskSettingButton(text);
+            TaskSettingButtons.Add(button);
+            button.MouseClick += (sender, e) => SwitchToPage(pageIndex);
+            return button;
+        }
+
+        #endregion Page Construction
 
 
         /// <summary>
